With automatic field trimming switched on, a record field loses its leading blanks as well as its trailing ones. A value deliberately placed further right in its fixed-width field comes back shifted to the left, and the record rebuilt from it no longer matches the one that was loaded. Please offer an opt-in setting under which automatic trimming removes only the trailing white space, so callers get short values without disturbing the position of the text. It must be off by default, existing trimming and padding must behave as now, and previously serialized objects should still load.

The trimming decision sits in one place, GetAutoTrimmedField. When _AutoTrimFields is true it returns fieldValue.Trim(), and otherwise it pads the value to fieldLength. Trim works at both ends, so the switch that is meant to spare callers the padding also discards blanks in front of the text. In a fixed-width record those two kinds of blank are not equal: trailing ones are filler, while leading ones say where in the field the text sits.

Take a four-character field holding two blanks and then 12. Today, with trimming on, the helper returns just 12. When the record is next built the value is padded on the right, so the slot holds 12 followed by two blanks, which is a different record. With the new setting on, TrimEnd returns the two blanks and 12 unchanged, and the slot is rebuilt as it was. A three-character value made of a blank, 7 and a blank becomes 7 today; under the setting it becomes a blank and 7, so the trailing filler still goes.

This matters beyond display. The data access code writes tRecBuffer straight into the raw value of a file record, so an object that is loaded with trimming on and saved again can carry the shift into storage. That same code trims both sides of its field comparisons itself, so keeping the leading blanks should not upset those matches.

I could simply replace Trim with TrimEnd, but that changes what every current user of AutoTrimFields receives, and some probably rely on getting the bare text. Turning AutoTrimFields into a three-way value would break anyone who assigns a bool to it. A second bool, TrimTrailingOnly, false by default, leaves both existing results alone and only refines the trimming branch. While AutoTrimFields is off it has no effect, because the padding branch never consults it.

The setter needs some thought. AutoTrimFields stores its flag and then assigns tRecBuffer to itself so that every stored value is processed again. The new property should do the same when trimming is already on; otherwise switching TrimTrailingOnly back to false would leave leading blanks in place until the next assignment. When trimming is off I skip the round trip, since the stored values do not depend on the new flag, and running it could pad values on an object where nobody asked for anything to change.

One limit cannot be removed. Once a full trim has dropped the leading blanks, setting TrimTrailingOnly afterwards does not bring them back, because the position is no longer stored anywhere. The order therefore counts on an object that already holds data: TrimTrailingOnly first, then AutoTrimFields. On an object with no data yet either order works, provided both are set before the record is loaded. I put that in a comment in the setter, and I also adjust the comment in AutoTrimFields, which says without qualification that turning it on trims each value.

The class is serializable, so a new private field becomes part of its serialized shape. I mark it with OptionalField, which tells the formatter that the field may be absent from older data; it then reads as false, which is today's behaviour. That needs the System.Runtime.Serialization import. If some code also sends these objects through a serializer that works from public properties, an extra element would show up there, and that still has to be checked.

A test should load a record whose four-character field is two blanks and 12, switch on TrimTrailingOnly and then AutoTrimFields, and expect the field to keep its blanks and the rebuilt record to equal the input. With only AutoTrimFields on, the same field must still read 12. Two more cases are worth pinning: setting TrimTrailingOnly back to false while trimming is on strips the leading blanks at once, and setting it while trimming is off leaves the stored values untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using QuaveVik.Zalvero.Common.Objects;
 
@@ -14,6 +15,12 @@
 		private bool _disposed = false;
 
 		private bool _AutoTrimFields = false;
+
+		// Objects serialized before this option existed do not carry the field; it then reads as
+		// false.
+		[OptionalField]
+		private bool _TrimTrailingOnly = false;
+
 		#region Public Properties
 		public bool AutoTrimFields
 		{
@@ -24,11 +31,34 @@
 			set
 			{
 				// The flag is stored before the round trip below because every setter reads it.
-				// Turning it on trims each stored value, and turning it off pads each back to full
-				// width.
+				// Turning it on trims each stored value (only at the end when TrimTrailingOnly is
+				// set), and turning it off pads each back to full width.
 				_AutoTrimFields = value;
 				//need to reset the record properties to force length checking
 				tRecBuffer = tRecBuffer;
+			}
+		}
+
+		/// <summary>
+		/// When AutoTrimFields is on, strip only trailing white space so that leading blanks keep
+		/// their place in the field. Has no effect while AutoTrimFields is off.
+		/// </summary>
+		public bool TrimTrailingOnly
+		{
+			get
+			{
+				return _TrimTrailingOnly;
+			}
+			set
+			{
+				// Leading blanks that a full trim has already removed do not come back, so on a
+				// loaded record set this before AutoTrimFields.
+				_TrimTrailingOnly = value;
+				//stored values depend on this option only while trimming is on
+				if (_AutoTrimFields)
+				{
+					tRecBuffer = tRecBuffer;
+				}
 			}
 		}
 
@@ -446,15 +476,22 @@
 
 
 		/// <summary>
-		/// trims the field when auto trimming is on; otherwise pads it with trailing blanks to the field length
+		/// trims the field when auto trimming is on, at the end only if TrimTrailingOnly is set;
+		/// otherwise pads it with trailing blanks to the field length
 		/// </summary>
 		/// <param name="fieldValue"></param>
 		/// <param name="fieldLength"></param>
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
-			// Trim also strips leading white space and does not pad back to fieldLength.
+			// Neither trim pads back to fieldLength. Trim also strips leading white space, which
+			// moves the text to the front of its field when the record is next built.
 			if (_AutoTrimFields)
 			{
+				if (_TrimTrailingOnly)
+				{
+					return fieldValue.TrimEnd();
+				}
+
 				return fieldValue.Trim();
 			}
 			else
